The calendar grids hide event text and offer no way to read it in place. A full month cell prints at most three events and never shows their hours, a mini month cell shows no text at all, and a day or week cell cuts off anything wider than itself. Resting the mouse on a month day should list all of that day's events from 8 to 20 with their hours, and resting it on an hour cell should show the whole text when it does not fit. The hint must go away when the mouse leaves, the grid repaints or inline editing opens. What is painted stays the same.

The month painter walks hours 8 to 20 for each day, appends each non-empty text under the day number, and stops as soon as three have been found. Nothing marks that a fourth exists, and the texts are appended without their hour. The walk runs only when miniPanel is false, so a mini cell carries the day number and, at most, the has-event state. To find out what is on a busy day, the user has to open it.

The hour cells have a related problem. paintDayPanel fetches the content for a day and hour and hands it to the small-text painter with a box of fixed width. In a seven-column week that box is narrow, and a longer text probably just runs out of room. The full text is known at that moment, but it is not kept anywhere the mouse handling could use later.

The root of both is that a registered cell remembers only its bounds, date and hour. The hit test can say which cell is under the mouse, but not what the painter knew about it. So I let each cell also carry an optional hint text, filled in while painting, when the event list is already at hand.

The other route would be to ask the provider on hover with FetchEvent, which startEditingHour already does. For a month day that means thirteen fetches each time the mouse enters a cell, and the answer could differ from what is on screen. Recording the hint during painting costs no extra fetch and keeps the hint in agreement with the grid. Printing more lines in the month cell is not an answer either, since the cell height is fixed by the six rows.

For month cells I fold the hint into the same walk. The walk no longer stops at the third event. It keeps counting, prints a text only while the count is below three and the panel is a full one, and adds every text to the hint with its hour label. Take a day with events A at 9, B at 11, C at 14 and D at 17. Today the cell prints A, B and C, and D appears nowhere. Afterwards it still prints A, B and C, while the hint reads "9 πμ  A", "11 πμ  B", "2 μμ  C" and "5 μμ  D" on four lines.

Mini panels need some care about cost, because a year of them means hundreds of cells with thirteen lookups each, on every repaint. I walk a mini cell only when hasEvent is already true for the day. A full panel walks as before whatever hasEvent says, so its printed text cannot change. I assume events.Contains for a day is true whenever one of its hours has text; that is probably so, but it has to be checked.

Cells that belong to a neighbouring month stay without a hint, because the walk is still conditional on isOfMyMonth. They are painted blank, and a list of events popping up over an empty square would be confusing. The same date can also be registered twice across mini panels, once blank and once real, so the hint belongs to the cell and not to the date.

For hour cells the hint appears only when it adds something. The column already says which hour it is, so repeating a short text in a popup is noise. I measure the content with smallTextFont and compare it with the cell width minus 2, which I take to be the inset of the cell painter. In a column 80 wide, a text measuring 130 is over 78 and gets a hint, while one measuring 60, or exactly 78, gets none. Today neither of them has any.

The hour labels already exist, but only inside the loop of paintDayHours, written in terms of the row index. I move them into greekHour, which takes the actual hour, so the column and the hints cannot drift apart. The labels come out identical: row 0 gives "8 πμ" from n + 8 today and from hour 8 afterwards, row 4 gives "12" both ways, and row 12 gives "8 μμ" from n - 4 today and from 20 - 12 afterwards.

On the display side I use the standard ToolTip, so the hint waits for the mouse to rest and does not flash up on every cell crossed. It must not be set again on each mouse move, or it would keep restarting. I remember the text, date and hour last used and return early when they match. All three matter: two neighbouring hour cells can hold the same long text, and the second one deserves its own hint. When the cell does change, I clear the old hint before setting the new one, so that the tooltip treats it as a new target. I set the display time to 15 seconds, since a full day can be thirteen lines.

A hint can also outlive its cell. Arrow keys, paging or a saved event repaint the grid while the mouse stands still, and the popup would then describe the previous contents. clearCells is the natural place to drop it, because that is where the old cells cease to exist. The month view calls it, and the other views probably do so at the start of painting as well. The next mouse movement brings up the right text.

Inline editing needs its own call. When Enter opens the text box over a cell, the mouse does not move and a repaint is not certain, so a visible hint could cover the very box being typed in. startEditingHour therefore hides it just before the control is added. Leaving the view hides it too, and so does moving onto an area with no registered cell. The tooltip is a component of its own, so the view disposes it along with itself.

Subclasses may call addCell with three arguments, so that form stays and registers a cell without a hint. The four-argument form sits next to it, and cellInfo keeps its constructor signature with the hint starting as null. No subclass has to change to gain the feature, since the hints come from the shared painters.

Tests should pin the month walk for zero, one, three and four events: the printed text holds at most three, and the hint holds all of them, in hour order and with labels. A mini cell with one event should have a hint, and a blank neighbouring cell should have none. greekHour is worth fixing at 8, 11, 12, 13 and 20. By hand, I would check that two equal long texts in adjacent hours each raise a hint, and that opening the editor with Enter takes a visible one away.

@@ -37,6 +37,15 @@
         int editedHour;
         IModel editedModel;
 
+        /// <summary>
+        /// Hover hint for the cell under the mouse. The text, date and hour it was last set for are
+        /// kept so that moving inside one cell does not restart it.
+        /// </summary>
+        private ToolTip cellTip = new ToolTip { AutoPopDelay = 15000 };
+        private string hintText;
+        private DateTime hintDate;
+        private int hintHour;
+
         public CalendarView(CalendarDataProvider provider)
         {
             // Double buffering plus full user painting avoids flicker from the frequent Invalidate
@@ -313,25 +322,20 @@
             float cellHeight = height / 13F;
             for (int n = 0; n < 13; n++)
             {
-                string hourContent;
-                // n 0..3 gives 8..11 am, n 4 gives noon as "12", and n 5..12 subtract 4 to give
-                // 1..8 pm.
-                if (n == 4)
-                {
-                    hourContent = "12";
-                }
-                else if (n < 4)
-                {
-                    hourContent = (n + 8).ToString() + " πμ";
-                }
-                else
-                {
-                    hourContent = (n - 4).ToString() + " μμ";
-                }
-
+                string hourContent = greekHour(8 + n);
                 RectangleF cellBounds = new RectangleF(x, y + cellHeight * n, width, cellHeight);
                 paintSmallTextCell(g, cellBounds, hourContent, false, false, false, true, true);
             }
+        }
+
+        /// <summary>
+        /// Label for an hour of the day: 8 gives "8 πμ", noon gives "12" and 13 gives "1 μμ".
+        /// </summary>
+        protected string greekHour(int hour)
+        {
+            if (hour == 12) return "12";
+            if (hour < 12) return hour.ToString() + " πμ";
+            return (hour - 12).ToString() + " μμ";
         }
 
         /// <summary>
@@ -360,7 +364,10 @@
                 bool selected = isSelectedDay && selectedHour == h;
                 bool hasEvent = events.Contains(day, h);
                 RectangleF cellBounds = new RectangleF(x, y + cellHeight * n, width, cellHeight);
-                addCell(cellBounds, day, 8 + n);
+                // Text wider than the inside of the cell is cut off, so it is offered as a hint.
+                bool clipped = hourContent != null && hourContent.Length > 0
+                    && g.MeasureString(hourContent, smallTextFont).Width > width - 2;
+                addCell(cellBounds, day, h, clipped ? hourContent : null);
                 paintSmallTextCell(g, cellBounds, hourContent, selected, hasEvent, weekend, false, true);
             }
         }
@@ -418,27 +425,31 @@
                     bool selected = day == SelectedDay && day.Month == month.Month;
                     bool hasEvent = isOfMyMonth ? events.Contains(day) : false;
 
-                    // Full panels append up to three non-empty event texts from hours 8..20, each
-                    // on its own line under the day number. The scan stops after the third.
-                    if (isOfMyMonth && !miniPanel)
+                    // Full panels append the first three non-empty event texts from hours 8..20,
+                    // each on its own line under the day number. The hover hint lists all of them
+                    // with their hours, on mini panels too.
+                    string hint = null;
+                    if (isOfMyMonth && (hasEvent || !miniPanel))
                     {
                         int n = 0;
-                        for (int h=8;h<=20;h++)
+                        for (int h = 8; h <= 20; h++)
                         {
                             string hc = events.GetContent(day, h);
-                            if (hc != null && hc.Length > 0)
+                            if (hc == null || hc.Length == 0) continue;
+
+                            if (!miniPanel && n < 3)
                             {
                                 hourContent += "\r\n" + hc;
-                                n++;
                             }
-                            if (n >= 3) break;
+                            hint = (n == 0 ? "" : hint + "\r\n") + greekHour(h) + "  " + hc;
+                            n++;
                         }
                     }
 
                     RectangleF cellBounds = new RectangleF(x + cellWidth * col, y + cellHeight * row, cellWidth, cellHeight);
                     // Month cells register hour -1, so a click on one navigates with hour -1, and
                     // lookups for hours 8..20 do not match them.
-                    addCell(cellBounds, day, -1);
+                    addCell(cellBounds, day, -1, hint);
                     paintSmallTextCell(g, cellBounds, hourContent, selected, hasEvent, weekend, horCenter, verCenter);
                     day = day.AddDays(1);
                 }
@@ -447,13 +458,22 @@
 
         protected void clearCells()
         {
+            // A hint still showing describes a cell that is about to be replaced.
+            hideHint();
             // Starts a fresh list; after this, hit tests see only cells added afterwards.
             cellInfos = new List<cellInfo>();
         }
 
         protected void addCell(RectangleF bounds, DateTime dt, int hour)
         {
-            cellInfos.Add(new cellInfo(bounds, dt, hour));
+            addCell(bounds, dt, hour, null);
+        }
+
+        protected void addCell(RectangleF bounds, DateTime dt, int hour, string hint)
+        {
+            cellInfo ci = new cellInfo(bounds, dt, hour);
+            ci.Hint = hint;
+            cellInfos.Add(ci);
         }
 
         protected struct cellInfo
@@ -462,9 +482,14 @@
             public DateTime DateTime;
             public int Hour;
             
+            /// <summary>
+            /// Text shown while the mouse rests on the cell, or null for none.
+            /// </summary>
+            public string Hint;
+
             public cellInfo(RectangleF bounds, DateTime dt, int hour)
             {
-                Bounds = bounds; DateTime = dt; Hour = hour;
+                Bounds = bounds; DateTime = dt; Hour = hour; Hint = null;
             }
 
             public bool contains(float x, float y)
@@ -586,6 +611,63 @@
             }
 
             base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            updateHint(e.X, e.Y);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hideHint();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Sets the hint of the cell at the point, or clears it when the cell has none or no cell
+        /// is there. Nothing happens while the mouse stays on the cell already hinted.
+        /// </summary>
+        private void updateHint(float x, float y)
+        {
+            foreach (cellInfo ci in cellInfos)
+            {
+                if (!ci.contains(x, y)) continue;
+
+                if (ci.Hint == hintText && ci.DateTime == hintDate && ci.Hour == hintHour) return;
+
+                // Clearing first makes the tooltip treat the new cell as a new target.
+                hideHint();
+                if (ci.Hint != null)
+                {
+                    hintText = ci.Hint;
+                    hintDate = ci.DateTime;
+                    hintHour = ci.Hour;
+                    cellTip.SetToolTip(this, hintText);
+                }
+                return;
+            }
+
+            hideHint();
+        }
+
+        private void hideHint()
+        {
+            if (hintText == null) return;
+
+            hintText = null;
+            cellTip.SetToolTip(this, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                cellTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected void onNavigate(DateTime dt, int hour)
@@ -651,6 +733,8 @@
                 editControl.SelectionLength = 0;
             }
 
+            // Opened from the keyboard, the text box could otherwise end up under a visible hint.
+            hideHint();
             Controls.Add(editControl);
             editControl.Focus();
 
